Each combination equation has only its full name, and some, like "SLS quasi-permanent (6.16b)", are too wide for a narrow column or a drawing caption. Offer a brief, still distinct name per equation for display there. The full names must stay exactly as they are.

Today `Of` is the one source of wording for a combination equation, and it gives a single form. That form reads well in a sentence but is long: `CombinationEquationKey.Sls616` comes out as "SLS quasi-permanent (6.16b)", 27 characters, and `Acc611` as "Accidental (6.11b)". The stage grid builds a list of these names and other view models use them too, so a tight spot can only take the full text or shorten it locally, and local shortening would soon give several spellings for one equation.

I can't shorten what `Of` returns. The class summary says a governing load case name starts with its equation's name and that `EquationOf` reads the equation back from it, so those strings are more than decoration. The brief form therefore becomes a second method, `ShortOf`, next to `Of`. I prefer that to an optional flag on `Of`, because a flag would make it easy to build a load case name from the brief form by accident. The comments on the class and the method both say that the brief name is for display only.

I also considered cutting the brief name out of the full one, by keeping what stands between the parentheses. That fails on the lines at hand: "Accidental (6.11b)" and "Fire (6.11b)" would both become "6.11b". An explicit switch keeps the design situation in front, so `Acc611` gives "ACC 6.11b" and `AccFire` gives "Fire 6.11b", while `Sls616` drops to "SLS 6.16b", 9 characters. `UlsPermanentOnly` has no expression number in its brief name and becomes "ULS perm.". `Uls610` and `Equ610` share a number but stay apart as "ULS 6.10" and "EQU 6.10".

An unknown key throws `ArgumentOutOfRangeException`, just as `Of` does, so a new equation can't slip through with a blank label. A test should walk every `CombinationEquationKey` and pin that the brief names are all different, that each is shorter than the matching `Of`, and that `EquationOf` returns null for each of them. No view takes up the brief name yet; each one can choose it where its space is tight.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The names a member run gives its combinations: one per combination equation. A member check's governing
 /// load case name starts with its equation's name, so <see cref="EquationOf"/> reads the equation back.
+/// Where that name is too wide, <see cref="ShortOf"/> gives a brief one, for display only.
 /// </summary>
 public static class MemberCombinationNames
 {
@@ -24,6 +25,25 @@
         CombinationEquationKey.Sls616 => "SLS quasi-permanent (6.16b)",
         CombinationEquationKey.Acc611 => "Accidental (6.11b)",
         CombinationEquationKey.AccFire => "Fire (6.11b)",
+        _ => throw new ArgumentOutOfRangeException(nameof(equation), equation, null),
+    };
+
+    /// <summary>
+    /// The brief name of the combination struck by <paramref name="equation"/>, for a narrow column or caption.
+    /// It is for display only: <see cref="EquationOf"/> does not read it back.
+    /// </summary>
+    public static string ShortOf(CombinationEquationKey equation) => equation switch
+    {
+        CombinationEquationKey.Uls610 => "ULS 6.10",
+        CombinationEquationKey.Uls610a => "ULS 6.10a",
+        CombinationEquationKey.Uls610b => "ULS 6.10b",
+        CombinationEquationKey.UlsPermanentOnly => "ULS perm.",
+        CombinationEquationKey.Equ610 => "EQU 6.10",
+        CombinationEquationKey.Sls614 => "SLS 6.14b",
+        CombinationEquationKey.Sls615 => "SLS 6.15b",
+        CombinationEquationKey.Sls616 => "SLS 6.16b",
+        CombinationEquationKey.Acc611 => "ACC 6.11b",
+        CombinationEquationKey.AccFire => "Fire 6.11b",
         _ => throw new ArgumentOutOfRangeException(nameof(equation), equation, null),
     };
 
